Once the player starts an update download there is no way to stop it. A large download on a slow line has to run to the end, and then the game replaces itself and restarts. The update screen needs a way to cancel a download that is in progress, returning to idle without showing an error. Starting a new download should also stop one that is still running.

Right now `DownloadUpdate` starts a pool task that streams the zip in 64 KiB chunks and updates `UpdateProgress` as it goes. It then either copies the file to Downloads or unzips it, writes the wait-and-copy script and calls `restart`. Nothing outside the task can reach it. `GetAsync`, `ReadAsStreamAsync`, `ReadAsync` and `WriteAsync` all run without a cancellation token, so the only ways out are finishing or hitting an exception. A second call to `DownloadUpdate` starts a second task alongside the first, and both write the same progress field.

`Login` already handles the same need. It keeps a `CancellationTokenSource` in a field and cancels and replaces it on every call. I follow that pattern with an `_update` source: `DownloadUpdate` cancels the previous one and creates a fresh token, and a small public `CancelUpdate` cancels the current one. The token is passed to the header request, the stream open and every read and write, so a cancel takes effect at the next chunk. I considered having the loop poll a volatile flag instead. That would not interrupt a request that is still waiting for headers, and it would duplicate what the token already does.

A cancel that arrives right after the last chunk must still stop the update. For that I call `ct.ThrowIfCancellationRequested()` once the copy block closes, before anything is saved to Downloads, unzipped or launched. From that point the swap goes ahead, and I say so in the comment. Cancellation gets its own catch, ahead of the generic one, which only resets progress to -1 and leaves `UpdateError` empty. That catch is guarded with `when (ct.IsCancellationRequested)` because the shared client's 15-second timeout surfaces as a `TaskCanceledException`, which is also an `OperationCanceledException`. A timeout is a real failure and should still reach the generic catch and show its message, as it does today. When a cancel comes from a new `DownloadUpdate` call, the old task must not set progress back to -1 after the new one has set it to 0. The catch therefore resets progress only while `_update.Token` still equals its own token. The opening comment about every exception ending in one catch stops being true, so I rewrite it.

Take a 10,485,760-byte download cancelled after 5,242,880 bytes. Today it cannot be stopped: progress goes on to 1.0, the script is written and `restart` runs. With the change, the next `ReadAsync` throws, the cancel catch sets `UpdateProgress` to -1, and `UpdateError` and `UpdateDone` stay "". A server that stalls for 15 seconds still ends with the timeout's message in `UpdateError` and progress at -1, exactly as now. A run nobody cancels behaves as it does today.

A test should cover three cases. Cancelling mid-stream must leave progress at -1, an empty error and no `update.cmd` or `update.sh` in the temp folder. A second `DownloadUpdate` must leave the first task's cancellation without effect on the new progress. A timeout must still fill in `UpdateError`. The partial zip stays in the temp folder, but the next attempt deletes that folder at its start, so it does no harm.

@@ -39,20 +39,30 @@
     /// </summary>
     public volatile string UpdateError = "", UpdateDone = "";
 
+    /// <summary>
+    /// Belongs to the update download that is running. Each DownloadUpdate call cancels it and
+    /// replaces it, and <see cref="CancelUpdate"/> cancels it.
+    /// </summary>
+    CancellationTokenSource _update;
+
     /// <summary>Fetch the new version, swap it in place, and start it over.</summary>
     public void DownloadUpdate(bool windows, Action restart)
     {
+        // Stops an earlier download that may still be running, so only the newest one goes on.
+        _update?.Cancel();
+        _update = new CancellationTokenSource();
+        var ct = _update.Token;
         // Reset before the task starts so the UI shows 0 and no stale error or path straight away.
         UpdateProgress = 0; UpdateError = ""; UpdateDone = "";
         _ = Task.Run(async () =>
         {
-            // Any exception from here on ends in the catch below, which stores the message and
-            // sets progress back to -1 (idle).
+            // A cancel ends in the first catch below, which only sets progress back to -1 (idle).
+            // Any other exception ends in the second, which also stores the message.
             try
             {
                 // ResponseHeadersRead lets the body be streamed in chunks instead of buffered
                 // whole, which is what makes per-chunk progress possible.
-                using var res = await _http.GetAsync(windows ? DownloadWindows : DownloadLinux, HttpCompletionOption.ResponseHeadersRead);
+                using var res = await _http.GetAsync(windows ? DownloadWindows : DownloadLinux, HttpCompletionOption.ResponseHeadersRead, ct);
                 res.EnsureSuccessStatusCode();
                 // Without a Content-Length header total is 0, so progress stays at 0 until the end
                 // sets it to 1.
@@ -64,19 +74,22 @@
                 if (Directory.Exists(tmp)) Directory.Delete(tmp, true);
                 Directory.CreateDirectory(tmp);
                 var zip = Path.Combine(tmp, windows ? "LateCraft-win-x64.zip" : "LateCraft-linux-x64.zip");
-                await using (var src = await res.Content.ReadAsStreamAsync())
+                await using (var src = await res.Content.ReadAsStreamAsync(ct))
                 await using (var dst = File.Create(zip))
                 {
                     // 64 KiB chunks. Example: after 5,242,880 of 10,485,760 bytes, progress is
                     // 0.5.
                     var buf = new byte[1 << 16]; int n;
-                    while ((n = await src.ReadAsync(buf)) > 0)
+                    while ((n = await src.ReadAsync(buf, ct)) > 0)
                     {
-                        await dst.WriteAsync(buf.AsMemory(0, n));
+                        await dst.WriteAsync(buf.AsMemory(0, n), ct);
                         got += n;
                         if (total > 0) UpdateProgress = (float)got / total;
                     }
                 }
+                // A cancel that lands after the last chunk still stops here, before anything is
+                // saved, unzipped or started. Past this point the update goes through.
+                ct.ThrowIfCancellationRequested();
                 // A build for the other platform goes to the Downloads folder instead of
                 // replacing this one.
                 if (windows != OperatingSystem.IsWindows())
@@ -132,9 +145,18 @@
                 UpdateProgress = 1;
                 restart();
             }
+            // Only our own token counts as a cancel; the client's timeout still shows as an error.
+            // A download replaced by a newer one leaves the newer one's progress alone.
+            catch (OperationCanceledException) when (ct.IsCancellationRequested) { if (_update.Token == ct) UpdateProgress = -1; }
             catch (Exception e) { UpdateError = e.Message; UpdateProgress = -1; }
         });
     }
+
+    /// <summary>
+    /// Stop the update download that is running. Progress goes back to -1 with no error. Once
+    /// the whole file is in, the update can no longer be stopped.
+    /// </summary>
+    public void CancelUpdate() => _update?.Cancel();
     /// <summary>
     /// One client is shared by every call, so the 15-second timeout applies to each request made
     /// here.
